Given a reward ID and a rank, the ranking table can only say which band contains that rank, and only when both values are packed into a GameData. It cannot say which better bands the player could still climb to. A screen that wants to show the next reward has to copy the group and work it out, without relying on row order. I want direct lookups by reward ID and rank for the current band, the next better band and all better bands, nearest first. Direct lookups, including the existing group copy, should accept any long reward ID. Existing results stay unchanged.

Today the only rank lookup is Query. It takes a GameData, reads "rewardId" and "rank" by name, casts both to int and looks in the group for that reward. Its comment states the rule: bands are checked in load order, bounds are inclusive, and a rank that no band covers matches nothing. That answers "what do I get now", but a ranking screen also tends to ask "what do I get if I climb", and nothing here answers that.

A caller can work around this by taking the group copy and searching it. The championship and guild dungeon views already fetch whole groups through QueryAllByRewardId, so the raw material is within reach. But the group is in load order, and nothing in the comments promises that load order runs from best to worst. Each screen would have to decide for itself what "next" means and whether to trust the row order. That rule is about rank bands, so it belongs beside the lookup that already interprets them.

The first step is to separate the lookup from its GameData wrapper. I let Query keep its two casts and pass the values to a new QueryByRank, which takes a long reward ID and an int rank and returns a CommonRankingMeta. The search itself carries over under the new signature, so the first match in load order still wins. Query keeps its IMeta return type and its int cast on the reward ID. I leave that cast alone because the producers of the GameData probably store an int, and a different cast could fail on what they pass.

The second step is the new question. I define a band as ahead of a rank when its upper bound is strictly smaller than the rank. A band containing the rank is therefore never ahead, because its upper bound is at least the rank. Bands further down are excluded for the same reason. This depends only on the numbers, so it also works when the rank sits in no band at all, which is the case of a player just outside the rewards.

For the result I want the nearest band first, meaning descending upper bound. I could sort the stored groups once, but Query's first-match rule depends on load order, and so does what QueryAllByRewardId hands out. Reordering them could change existing answers if bands overlap. A second, sorted copy of the data would avoid that, but it would have to be kept in step with the dictionary. Instead I insert each qualifying band into a fresh list at its place. The shift uses a strict comparison, so two bands with equal upper bounds keep their load order. List.Sort gives no such guarantee, and groups of rank bands are probably short enough that insertion costs nothing that matters.

Take a group loaded as [4,10], [1,1], [2,3] and rank 7. Today Query gives [4,10], and there is no call that names the next step. With the new code QueryByRank also gives [4,10]. QueryBandsAhead skips [4,10] because 10 is not below 7, takes [1,1], then places [2,3] in front of it because 1 is less than 3. The list is [2,3], [1,1], and QueryNextBand returns [2,3].

With rank 11 on the same group, Query returns null today and still does. QueryBandsAhead now returns [4,10], [2,3], [1,1], so the next target is [4,10], which is the useful answer for someone just short of a reward. With rank 1 no upper bound is below 1, so the list is empty and QueryNextBand returns null. An unknown reward ID gives the same empty list and null, matching how the group copy treats unknown IDs.

Two odd inputs deserve care. A row whose lower bound exceeds its upper bound, say [11,-1], can never contain a rank under inclusive bounds, yet its upper bound of -1 would pass the "ahead" test. I skip such rows so that nobody is told to aim for a band they cannot enter. A rank of 0, if some screen uses it for an unranked player, finds nothing ahead among bands that start at 1. I don't guess at such a convention here; how each screen represents "unranked" still has to be checked when it adopts the call.

The reward ID type needs one more adjustment. The dictionary key is a long, but QueryAllByRewardId takes an int, so an ID such as 3000000000 cannot be passed even though the table can hold it. Widening the parameter to long puts it in line with the new lookups. The current callers pass values that already convert to int, and those widen implicitly, so their calls compile and return what they do today.

Tests should pin the shuffled group above at ranks 1, 7 and 11, checking both the current band and the ordered list ahead. They should check rank 4, the inclusive edge, where [4,10] is current and [2,3] is next. An inverted row should never appear ahead, two bands with the same upper bound should come back in load order, and an unknown ID should give an empty list and null. Finally, Query and QueryByRank should agree on every one of those inputs, since one now rests on the other.

@@ -1,7 +1,9 @@
 /*
  * Groups CommonRanking rows by RewardId. Each group lists rank bands in load order. Query takes a
  * GameData carrying a reward ID and a rank, and returns the first band in that group containing
- * the rank. QueryAll flattens every group, and QueryAllByRewardId copies a single group.
+ * the rank. QueryByRank is the same lookup from plain values. QueryBandsAhead lists the better
+ * bands a rank can still climb to, nearest first, and QueryNextBand returns the nearest of them.
+ * QueryAll flattens every group, and QueryAllByRewardId copies a single group.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -34,17 +36,25 @@
     }
 
     /// <summary>
+    /// Same lookup as QueryByRank, with the reward ID and the rank carried by a GameData.
+    /// </summary>
+    public override IMeta Query(GameData key)
+    {
+        GameData data = key;
+        // Both fields are read by name and cast to int; the int rewardId widens to the long that
+        // QueryByRank takes.
+        int rewardId = (int)data["rewardId"];
+        int rank = (int)data["rank"];
+        return QueryByRank(rewardId, rank);
+    }
+
+    /// <summary>
     /// Bands are checked in load order and bounds are inclusive. With bands [1,1], [2,3] and
     /// [4,10], rank 3 matches the second band and rank 11 matches none. Rank must hold at least two
     /// entries.
     /// </summary>
-    public override IMeta Query(GameData key)
+    public CommonRankingMeta QueryByRank(long rewardId, int rank)
     {
-        GameData data = key;
-        // Both fields are read by name and cast to int; the int rewardId widens to the long
-        // dictionary key.
-        int rewardId = (int)data["rewardId"];;
-        int rank = (int)data["rank"];
         if (_dictData.TryGetValue(rewardId, out var list))
         {
             for (int i = 0; i < list.Count; i++)
@@ -58,6 +68,47 @@
 
         // Reached when the reward ID is unknown or no band covers the rank.
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the bands that lie wholly ahead of the rank, nearest first, whatever
+    /// order they were loaded in. With bands [1,1], [2,3] and [4,10], rank 7 gives [2,3] then
+    /// [1,1], and rank 11 gives all three starting from [4,10]. The list is empty when nothing is
+    /// ahead or the reward ID is unknown.
+    /// </summary>
+    public List<CommonRankingMeta> QueryBandsAhead(long rewardId, int rank)
+    {
+        List<CommonRankingMeta> ahead = new List<CommonRankingMeta>();
+        if (_dictData.TryGetValue(rewardId, out var bands))
+        {
+            foreach (var band in bands)
+            {
+                // An inverted band can never contain a rank, so it is no target to climb to.
+                if (band.Rank[0] > band.Rank[1] || band.Rank[1] >= rank)
+                {
+                    continue;
+                }
+
+                // Keep upper bounds descending; bands with equal upper bounds stay in load order.
+                int index = ahead.Count;
+                while (index > 0 && ahead[index - 1].Rank[1] < band.Rank[1])
+                {
+                    index--;
+                }
+                ahead.Insert(index, band);
+            }
+        }
+
+        return ahead;
+    }
+
+    /// <summary>
+    /// Returns the nearest better band, or null when nothing is ahead or the reward ID is unknown.
+    /// </summary>
+    public CommonRankingMeta QueryNextBand(long rewardId, int rank)
+    {
+        List<CommonRankingMeta> ahead = QueryBandsAhead(rewardId, rank);
+        return ahead.Count > 0 ? ahead[0] : null;
     }
 
     public override List<IMeta> QueryAll()
@@ -79,7 +130,7 @@
     /// Returns a new list, so callers can change it freely; an unknown ID gives an empty list
     /// rather than null.
     /// </summary>
-    public List<CommonRankingMeta> QueryAllByRewardId(int id)
+    public List<CommonRankingMeta> QueryAllByRewardId(long id)
     {
         List<CommonRankingMeta> list = new List<CommonRankingMeta>();
         if (_dictData.TryGetValue(id, out var llist))
